The plant tests do not always clean up when a test fails partway. In the backup-historian test, the second sample project is disposed as soon as an assertion inside its block fails. At that moment its data server is still loaded, so the fixture's Dispose later unloads a server whose project is already gone. Also, if that unload throws, Dispose never resets the shared statics and never disposes the main project, so state leaks into later tests. Cleanup should unload first, then reset the statics, then remove every project, whatever fails along the way.

Loading here changes shared state. Because of that, a failed plant test should leave nothing behind for the next test. Today that holds only on the happy path. Dispose calls m_DM.UnloadSSD() when m_DM is non-null, then resets DataSvrDLLAppContent.m_RWSup to 1 and m_PDBackupInUseForReading to 0, and then disposes m_Project. Nothing in that sequence is protected. If UnloadSSD throws, the two static resets and the project disposal are skipped.

The more concrete problem is in WithoutTheDeviceTheHistorianIsUsedOnlyWhenTheBackupIsReady. Its second half opens a fresh TestProject in a using block, assigns m_DM from xProject.Open(), loads it, and at the end calls m_DM.UnloadSSD() and sets m_DM to null. That order is correct only when every assertion in between passes. Take a run where the read falls back to HIST1 but, say, Tag("103").Value comes back as 12 instead of 10. The Assert throws, the using block disposes xProject, and the exception leaves the test method with m_DM still pointing at the data server loaded from xProject. Then xunit calls Dispose, which unloads that server after its project was torn down. TestProject.Dispose probably removes the project's files, plant files included. So the unload runs against a missing project, and it may well throw, which brings back the first problem: m_RWSup and m_PDBackupInUseForReading stay at whatever the failed test left, and m_Project is never disposed.

The statics matter because they outlive the fixture instance. The Dispose comment says so itself. A later test that checks Assert.Equal(0f, DataSvrDLLAppContent.m_PDBackupInUseForReading) could then fail for a reason that has nothing to do with that test. The backup test is exactly the one that sets that static to 1. So the test most likely to leave it dirty is also the one whose cleanup is most fragile.

What I want is an order that holds whatever fails: unload the loaded server, reset the statics, then dispose the projects. Only the fixture's Dispose runs in every case, so the second project has to be owned by the fixture rather than by a using block inside the test. I'll give the class a second TestProject field, null unless a test opens a second project. Dispose will dispose it after the unload and before m_Project. The backup test assigns the new project to that field instead of declaring it in a using statement.

I considered keeping the using block and wrapping its body in try/finally, with the unload in the finally. That fixes this one test. It leaves Dispose unprotected, though, and it spreads the cleanup order across two places that have to agree. It would also repeat the "unload, then null m_DM" pattern, which the m_DM doc comment presents as something tests do when they unload the data server themselves. Having Dispose own the order is simpler, and it is where a reader already looks for it.

Dispose itself becomes a try around the unload with a finally that resets the two statics. Inside that finally, a second try/finally disposes the second project if there is one and then always disposes m_Project. The nesting means a throwing UnloadSSD still resets the statics and still disposes both projects. A throwing second-project disposal still disposes the main project. The original exception still propagates, so a real cleanup failure is not hidden. It just no longer takes the remaining cleanup down with it. I keep the existing comment on the statics and extend it to say the reset also happens when the unload throws.

The second half of the backup test also repeats the body of Load: open, set the ExeAgent, assert LoadSSD returns "". I'll give Load an overload that takes the project to open. The parameterless Load then calls it with m_Project. That way the backup test loads its second project the same way every other test loads the first, with the same ExeAgent and the same assertion. Both helpers are private, so nothing outside the class is affected.

With the fixture disposing the second project, the explicit m_DM.UnloadSSD() and m_DM = null at the end of the test are no longer needed. When the test passes, Dispose finds m_DM pointing at the second server, unloads it, resets the statics and disposes both projects, which is the order the using block was trying to get. The unload in the first half stays exactly as it is. It has to happen before the second LoadSSD, and setting m_DM to null there still stops Dispose from unloading the first server twice, as the field's doc comment describes.

One edge case is the first half failing before the second project exists. Then the second-project field is null, Dispose unloads the first server from m_Project as before, and the null check skips the extra disposal. Another is the second project's LoadSSD returning an error. Load assigns m_DM before asserting, as it does today. Dispose therefore calls UnloadSSD on that server while its project still exists, rather than after it was removed. The result of that unload is no worse than in the other tests, and the new finally blocks contain it either way.

None of the assertions change. Every check in the backup test reads the same: the CIMIOInvalid and InUse backup statuses, the StatusDeviceUnreachable message, the fallback values 140 and 10 with quality 3, quality 1 for AI104, and the FI101_SS line at the end of HIST1. Only the variable that holds the second project changes. It is now the field, so File.Delete, File.AppendAllText and File.ReadAllLines refer to the field's PlantFile paths. The file's header comment describes what Dispose does, so I'll extend it to say that Dispose also removes the projects, and does so when a test stopped partway. Otherwise that comment would understate the new behaviour.

The effect is best pinned down by failure paths. A failing assertion in the second half should leave m_PDBackupInUseForReading at 0 for the next test, and the second project's folder should be removed after its server was unloaded, not before. The existing tests, run in any order, already rely on the reset statics. With cleanup now independent of the test's outcome, that reliance is sound.

@@ -3,8 +3,9 @@
  * plant files, one per device or data source. Each line is tab-separated: tag name, timestamp,
  * value, quality. Feed appends lines that a read then returns as the tags' latest values, and
  * writes append lines of their own. Load, ReadSSDList and SetOutput repeat what the host and the
- * analysis cycle do. Dispose unloads only when a data server is loaded and resets the two statics
- * that loads change. The tests cover clamping, tags missing from their device, signals, write-out
+ * analysis cycle do. Dispose unloads only when a data server is loaded, resets the two statics
+ * that loads change and then removes the projects, also when a test stopped partway. The tests
+ * cover clamping, tags missing from their device, signals, write-out
  * flags, write suppression and the historian backup.
  */
 using System;
@@ -29,6 +30,11 @@
         /// so Dispose does not unload it again.
         /// </summary>
         private DMaster m_DM;
+        /// <summary>
+        /// A second project that a test opens after unloading the first. Held here rather than in a
+        /// using block so Dispose removes it only after its data server was unloaded.
+        /// </summary>
+        private TestProject m_SecondProject;
 
         private class ExeAgent : IAOLExeAgent
         {
@@ -42,20 +48,41 @@
 
         public void Dispose()
         {
-            if (m_DM != null)
+            try
             {
-                m_DM.UnloadSSD();
+                if (m_DM != null)
+                {
+                    m_DM.UnloadSSD();
+                }
             }
-            // These statics are set during load and reading, and they outlive the test instance,
-            // so they are reset here.
-            DataSvrDLLAppContent.m_RWSup = 1;
-            DataSvrDLLAppContent.m_PDBackupInUseForReading = 0;
-            m_Project.Dispose();
+            finally
+            {
+                // These statics are set during load and reading, and they outlive the test instance,
+                // so they are reset here, also when the unload above throws.
+                DataSvrDLLAppContent.m_RWSup = 1;
+                DataSvrDLLAppContent.m_PDBackupInUseForReading = 0;
+                try
+                {
+                    if (m_SecondProject != null)
+                    {
+                        m_SecondProject.Dispose();
+                    }
+                }
+                finally
+                {
+                    m_Project.Dispose();
+                }
+            }
         }
 
         private void Load()
         {
-            m_DM = m_Project.Open();
+            Load(m_Project);
+        }
+
+        private void Load(TestProject xProject)
+        {
+            m_DM = xProject.Open();
             m_DM.ExeAgent = new ExeAgent();
             Assert.Equal("", m_DM.LoadSSD());
         }
@@ -271,37 +298,32 @@
             m_DM = null;
 
             // Backup ready: every SSD input tag with a device can use HIST1; FI101_SS is written there
-            // when the DCS is out.
-            using (TestProject xProject = new TestProject())
-            {
-                // With AI104 ready on HIST1, the backup status becomes InUse. UseDSForOnline on
-                // 201 sends its writes to its data source.
-                xProject.Sql("UPDATE Tags SET ReadyToBackup = 1, DataSource = 'HIST1' WHERE TID = 104; UPDATE Tags SET UseDSForOnline = 1 WHERE TID = 201");
-                m_DM = xProject.Open();
-                m_DM.ExeAgent = new ExeAgent();
-                Assert.Equal("", m_DM.LoadSSD());
-                Assert.Equal(PDBackupStatusEnum.InUse, DataSvrDLLAppContent.m_SSDRD_PDBackupStatus);
-                File.Delete(xProject.PlantFile("DCS1"));
-                File.AppendAllText(xProject.PlantFile("HIST1"), "FI101\t2030-01-01 00:00:00\t140\t0\nPI103\t2030-01-01 00:00:00\t12\t0\n");
-                Assert.Equal("", ReadSSDList(DataSvrDLLAppContent.m_SSDRD_RL_Failed, out iStatus));
-                Assert.Equal(0, iStatus);
-                // 1 marks the backup as in use for reading, after the DCS read failed.
-                Assert.Equal(1f, DataSvrDLLAppContent.m_PDBackupInUseForReading);
-                Assert.Equal(140f, Tag("101").Value);
-                // Clamping applies to backup values too: 12 becomes 10 with quality 3.
-                Assert.Equal(10f, Tag("103").Value);
-                Assert.Equal((short)3, Tag("103").ValQual);
-                // HIST1 has no AI104 line.
-                Assert.Equal((short)1, Tag("104").ValQual);
-
-                SetOutput("201", 0.75f);
-                Assert.Equal("", DataSvrDLLAppContent.WriteOutSSDList(out iStatus));
-                Assert.Equal(0, iStatus);
-                // The flagged output is written to HIST1 rather than to the missing DCS1 file.
-                Assert.Equal(new[] { "FI101_SS", "0.75", "0" }, File.ReadAllLines(xProject.PlantFile("HIST1")).Last().Split('\t').Where((s, i) => i != 1));
-                m_DM.UnloadSSD();
-                m_DM = null;
-            }
+            // when the DCS is out. Dispose unloads this second data server and only then removes its
+            // project, also when an assertion below fails.
+            m_SecondProject = new TestProject();
+            // With AI104 ready on HIST1, the backup status becomes InUse. UseDSForOnline on
+            // 201 sends its writes to its data source.
+            m_SecondProject.Sql("UPDATE Tags SET ReadyToBackup = 1, DataSource = 'HIST1' WHERE TID = 104; UPDATE Tags SET UseDSForOnline = 1 WHERE TID = 201");
+            Load(m_SecondProject);
+            Assert.Equal(PDBackupStatusEnum.InUse, DataSvrDLLAppContent.m_SSDRD_PDBackupStatus);
+            File.Delete(m_SecondProject.PlantFile("DCS1"));
+            File.AppendAllText(m_SecondProject.PlantFile("HIST1"), "FI101\t2030-01-01 00:00:00\t140\t0\nPI103\t2030-01-01 00:00:00\t12\t0\n");
+            Assert.Equal("", ReadSSDList(DataSvrDLLAppContent.m_SSDRD_RL_Failed, out iStatus));
+            Assert.Equal(0, iStatus);
+            // 1 marks the backup as in use for reading, after the DCS read failed.
+            Assert.Equal(1f, DataSvrDLLAppContent.m_PDBackupInUseForReading);
+            Assert.Equal(140f, Tag("101").Value);
+            // Clamping applies to backup values too: 12 becomes 10 with quality 3.
+            Assert.Equal(10f, Tag("103").Value);
+            Assert.Equal((short)3, Tag("103").ValQual);
+            // HIST1 has no AI104 line.
+            Assert.Equal((short)1, Tag("104").ValQual);
+
+            SetOutput("201", 0.75f);
+            Assert.Equal("", DataSvrDLLAppContent.WriteOutSSDList(out iStatus));
+            Assert.Equal(0, iStatus);
+            // The flagged output is written to HIST1 rather than to the missing DCS1 file.
+            Assert.Equal(new[] { "FI101_SS", "0.75", "0" }, File.ReadAllLines(m_SecondProject.PlantFile("HIST1")).Last().Split('\t').Where((s, i) => i != 1));
         }
     }
 }
